Restoring a backup over a database that is still in use fails: SQL Server refuses the restore while any session is in that database, and the sqlcmd session we prepare is itself started in it. Operators then have to clear connections by hand. Please let callers ask for a restore that throws out the remaining sessions first. Afterwards the database must be open to everyone again, even if the restore itself fails, and a database that is absent or not online must not get in the way. Callers that do not ask for this must get exactly the script and arguments they get today.

InitializeRestoreProcess writes a script with a single RESTORE DATABASE ... WITH REPLACE statement followed by GO, and then fills in the sqlcmd arguments from the connection string. REPLACE allows an existing database to be overwritten, but it does nothing about sessions that are using it. SQL Server needs exclusive access for a restore, so one forgotten service connection or open query window is enough to make the statement fail.

There is a second obstacle in the same method. Both argument branches pass tmpBuilder.InitialCatalog as the database argument, which means sqlcmd starts its own session inside the database it is about to replace. That session counts as a user too. Removing the other sessions while still connecting there would therefore solve only half the problem, and the script and the arguments have to change together.

I make this an optional last parameter, disconnectSessions, defaulting to false. Throwing sessions out rolls back their open transactions, and that is something a caller should choose, not something that starts happening to existing code. DatabaseManager calls this method with three arguments, and that call keeps compiling and keeps its present result. Whether the default should one day connect to master as well is a fair question, but it is a change of existing behaviour and I leave it alone here.

For the script I use SET SINGLE_USER WITH ROLLBACK IMMEDIATE before the restore and SET MULTI_USER after it. Looping over sessions and killing them one by one is the obvious alternative, but a client with a reconnecting pool can come straight back between the kill and the restore. Single-user mode shuts the door with one statement. A small gap remains, because the session runs in master and does not hold the one free slot itself, so I keep the ALTER and the RESTORE in the same batch, with no GO between them. A very eager client could still slip in; the restore then fails with the in-use error, just as it does today.

The way back matters as much as the way in. SET MULTI_USER goes into a batch of its own after the GO that ends the restore. By default sqlcmd carries on with the next batch after an error, so a missing backup file does not leave the database locked down. If the restore succeeds and the database is already open to all, the statement does no harm. A database that was deliberately in restricted mode beforehand ends up in multi-user mode, and I say so in the method's summary, since a caller could notice it.

Both ALTER statements are guarded by a check that the database's status is ONLINE. For a database that does not exist, DATABASEPROPERTYEX gives NULL, the condition is not met and the restore simply creates the database. One left in the restoring state by an earlier failure is skipped in the same way, so the script goes directly to the RESTORE. The name appears there as a string literal and not as an identifier, so it goes through EscapeSqlLiteral, while the ALTER uses the bracketed form from QuoteSqlName.

Take the catalog Shop's and the backup D:\b\shop.bak. Today the script is RESTORE DATABASE [Shop's] FROM DISK = 'D:\b\shop.bak' WITH REPLACE and GO, and the database argument is "Shop's". Without the new argument both stay that way. With disconnectSessions set to true, the restore line is preceded by IF DATABASEPROPERTYEX(N'Shop''s', 'Status') = 'ONLINE' ALTER DATABASE [Shop's] SET SINGLE_USER WITH ROLLBACK IMMEDIATE, the GO is followed by the matching SET MULTI_USER line and another GO, and the database argument becomes "master".

Tests can work on the generated file and on StartInfo.Arguments without a server. They should pin the two-line script and the catalog argument for the three-argument call, then the five lines in order and the master argument with the option on, for integrated security and for user name and password alike. The sessions actually being dropped, and the return to multi-user mode after a failed restore, need a check against a real instance. The comments that promise a one-statement file and an argument layout identical to the backup's also need correcting, because they no longer hold in every case.

@@ -6,7 +6,8 @@
  * pausing between tries, and writes its results into captured locals. The calling thread polls
  * Join until that worker has stopped, then reads those locals. The database check also reads
  * version, brand and language from dwadmin.configuration, and it writes defaults back when brand
- * or language is missing. The backup and restore builders write a one-statement T-SQL file into a
+ * or language is missing. The backup and restore builders write a T-SQL file, which holds one
+ * statement unless a restore is asked to disconnect the sessions using the database, into a
  * temp folder and return an unstarted Process whose arguments point sqlcmd at that file, escaping
  * names, literals and arguments with the private helpers at the end.
  */
@@ -698,8 +699,12 @@
 		/// REPLACE, which overwrites the existing database. Spaces are also stripped from the
 		/// script name, and binaryPath is treated as the folder holding sqlcmd.exe rather than the
 		/// executable itself.
-		/// </summary>
-		public Process InitializeRestoreProcess(string binaryPath, string backupFilename, string backupTempFolder)
+		/// With disconnectSessions the script runs from master, closes all other sessions in the
+		/// target database, rolling back their open transactions, and sets the database to
+		/// multi-user mode after the restore, whatever access mode it had before. Without it, the
+		/// restore fails while the database is in use.
+		/// </summary>
+		public Process InitializeRestoreProcess(string binaryPath, string backupFilename, string backupTempFolder, bool disconnectSessions = false)
 		{
 			SqlConnectionStringBuilder tmpBuilder = new SqlConnectionStringBuilder(DatabaseInformation.Connectionstring);
 			// Spaces are removed from the script file name only, so the script file stays in
@@ -707,8 +712,25 @@
 			string processCommandFile = Path.Combine(backupTempFolder, Path.GetFileNameWithoutExtension(backupFilename).Replace(" ","") + ".sql");
 			// create batch file
 			StreamWriter streamWriter = File.CreateText(processCommandFile);
-			streamWriter.WriteLine(string.Format("RESTORE DATABASE {0} FROM DISK = '{1}' WITH REPLACE", QuoteSqlName(tmpBuilder.InitialCatalog), EscapeSqlLiteral(backupFilename)));
+			string quotedDatabaseName = QuoteSqlName(tmpBuilder.InitialCatalog);
+			// The status is NULL for a missing database, so the access mode is changed only for a
+			// database that exists and is online.
+			string onlineCondition = string.Format("IF DATABASEPROPERTYEX(N'{0}', 'Status') = 'ONLINE'", EscapeSqlLiteral(tmpBuilder.InitialCatalog));
+			if (disconnectSessions)
+			{
+				// No GO follows, so the restore starts in the same batch and other clients have
+				// hardly any time to take the single free connection.
+				streamWriter.WriteLine(string.Format("{0} ALTER DATABASE {1} SET SINGLE_USER WITH ROLLBACK IMMEDIATE", onlineCondition, quotedDatabaseName));
+			}
+			streamWriter.WriteLine(string.Format("RESTORE DATABASE {0} FROM DISK = '{1}' WITH REPLACE", quotedDatabaseName, EscapeSqlLiteral(backupFilename)));
 			streamWriter.WriteLine(string.Format("GO"));
+			if (disconnectSessions)
+			{
+				// A batch of its own, so that it also runs after a failed restore and the database
+				// does not stay in single-user mode.
+				streamWriter.WriteLine(string.Format("{0} ALTER DATABASE {1} SET MULTI_USER", onlineCondition, quotedDatabaseName));
+				streamWriter.WriteLine(string.Format("GO"));
+			}
 			// Closing flushes the text written by File.CreateText, which is UTF-8, before sqlcmd
 			// reads the file.
 			streamWriter.Close();
@@ -734,14 +756,18 @@
 			processCommandStartInfo.RedirectStandardOutput = true;
 			processCommandStartInfo.RedirectStandardInput = true;
 			processCommandStartInfo.RedirectStandardError = true;
+			// A session inside the target database would block the restore itself, so sqlcmd starts
+			// in master when sessions are to be disconnected.
+			string sessionDatabase = disconnectSessions ? "master" : tmpBuilder.InitialCatalog;
 			if (tmpBuilder.IntegratedSecurity == true)
 			{
-				// Same argument layout as the backup process; only the script file differs.
-				processCommandStartInfo.Arguments = string.Format(integratedSecurityCmd, QuoteArgument(tmpBuilder.DataSource), QuoteArgument(tmpBuilder.InitialCatalog), QuoteArgument(processCommandFile));
+				// Same argument layout as the backup process; only the script file and, with
+				// disconnectSessions, the database differ.
+				processCommandStartInfo.Arguments = string.Format(integratedSecurityCmd, QuoteArgument(tmpBuilder.DataSource), QuoteArgument(sessionDatabase), QuoteArgument(processCommandFile));
 			}
 			else
 			{
-				processCommandStartInfo.Arguments = string.Format(userSecurityCmd, new object[] { QuoteArgument(tmpBuilder.DataSource), QuoteArgument(tmpBuilder.UserID), QuoteArgument(tmpBuilder.Password), QuoteArgument(tmpBuilder.InitialCatalog), QuoteArgument(processCommandFile) });
+				processCommandStartInfo.Arguments = string.Format(userSecurityCmd, new object[] { QuoteArgument(tmpBuilder.DataSource), QuoteArgument(tmpBuilder.UserID), QuoteArgument(tmpBuilder.Password), QuoteArgument(sessionDatabase), QuoteArgument(processCommandFile) });
 			}
             
 			processCommand.StartInfo = processCommandStartInfo;
